The WHtR tab accepts a height or waist of zero, a negative number or a non-finite value as a real measurement, so a meaningless ratio can be calculated. Such values, entered or looked up, should count as unknown, read back as -1, and allow the usual lookup.

Both setters store whatever they receive. The only value they treat as missing is exactly -1, because that is what the comparisons before the service lookups test. A waist of 0 or a height of -5 therefore passes as known: it goes on to ProcessData, and it also blocks the later lookup that would replace a missing value. The module assigns Circumference and Size from change events straight to these properties, so an emptied input field could probably arrive here as 0. The values returned by "waist.default" and "Koerperdaten.persistent" are stored just as unconditionally.

I want to turn every unusable number into the existing -1 at the point where it is stored. Widening the two comparisons to "not positive" would trigger the lookup, but the bad value would still sit in the field whenever no service is available, and the ratio would be computed from it. Checking only the finished ratio would be too late for the lookup. One small helper used for all four assignments keeps the rule in one place. It asks for a value greater than zero, which also rejects NaN, and excludes infinity separately. I set no upper limit or plausible range, since nothing here states the units.

Take Groesse = 180 followed by Taille = 0. At present _checkedWaist becomes 0 and the ratio is probably shown as 0; with the change it becomes -1 and the ratio should be unknown. With Groesse = 0 followed by Taille = 90, the height stays 0 today and no lookup happens, so the division probably gives infinity. Afterwards the height is -1, and setting the waist asks the height service if it is available.

That second case means a stored height can stand in for an invalid one, exactly as already happens for -1. It also relies on a current customer, as the lookup does now. Tests should pin down 0, -5, NaN and infinity reading back as -1 from the property just set, ordinary positive values passing unchanged, and a service result of 0 leaving the other measurement unknown.

@@ -75,7 +75,7 @@
 			get { return _checkedHeight; }
 			set
 			{
-				_checkedHeight = value;
+				_checkedHeight = NormalizeMeasurement(value);
 				// Fills in a missing waist from the waist service so the ratio can be computed as
 				// soon as height arrives.
 				if (_checkedWaist == -1 && ModuleBroker.Instance.ServiceAvailable("waist.default"))
@@ -83,7 +83,7 @@
 					GetWaistDelegate getWaist = (GetWaistDelegate)ModuleBroker.Instance.GetModuleService("waist.default");
 					// Assumes a current customer exists; a null customer throws here.
 					double waistfromService = getWaist(ModuleBroker.Instance.CurrentCustomer.Internal.InternalId);
-					_checkedWaist = waistfromService;
+					_checkedWaist = NormalizeMeasurement(waistfromService);
 				}
 				ProcessData();
 			}
@@ -97,15 +97,15 @@
 			get { return _checkedWaist; }
 			set
 			{
-				_checkedWaist = value;
-				// The counterpart for height; if the service is absent or of another type, height
-				// stays -1 and the ratio stays unknown.
+				_checkedWaist = NormalizeMeasurement(value);
+				// The counterpart for height; if the service is absent, of another type or has no
+				// usable height, height stays -1 and the ratio stays unknown.
 				if (_checkedHeight == -1 && ModuleBroker.Instance.ServiceAvailable("Koerperdaten.persistent"))
 				{
 					KoerperdatenPersistentService heightService = ModuleBroker.Instance.GetModuleService("Koerperdaten.persistent") as KoerperdatenPersistentService;
 					if (heightService != null)
 					{
-						_checkedHeight = heightService(ModuleBroker.Instance.CurrentCustomer.Internal.InternalId).Height;
+						_checkedHeight = NormalizeMeasurement(heightService(ModuleBroker.Instance.CurrentCustomer.Internal.InternalId).Height);
 					}
 				}
 				ProcessData();
@@ -129,6 +129,16 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Liefert -1 (unbekannt) für Messwerte, aus denen sich kein WHtR berechnen lässt
+		/// </summary>
+		/// <param name="value">Körpergröße oder Taille</param>
+		private static double NormalizeMeasurement(double value)
+		{
+			// NaN fails the comparison and so counts as unknown, too.
+			return value > 0 && !double.IsInfinity(value) ? value : -1;
+		}
 
 		/// <summary>
 		/// Bekommt ein neuer klinischer Grenzwert eine Änderung übermittelt,
